When a tilt-axis calibration is started from the digging warnings, its values are written to the current bucket but the form is never refreshed. The operator sees no result, although every other calibration that stays on this form does redraw. The bucket is also marked as calibrated before its two angles are written, so a failed write can leave it flagged with stale angles.

Make this calibration show its result like the others, and mark the bucket only once both angles are in. All runs that stay on the form should finish the same way, so no path can miss a step. Saved values and follow-up forms stay as they are.

The calibrate half of `_SafeToDispose` has two kinds of ending. Either the samples go to a `CompassCalibrationAndPerformanceTestForm` and this form closes, or the values are stored and this form stays open with its picture box, buttons and labels redrawn. The second ending is written out by hand each time: raise `bRepaintingBackground`, then call `CalibrationIllustrationPBSettings`, `ButtonSettings` and `LabelSettings`.

One branch has slipped out of that pattern. For `TiltBucketSensor_CalibrateTiltRotationAxisDirection` the code makes three writes through `mainMenuForm.ex` and stops there. The `else` right below it stores through `StoreSensorCalibrationValuesToHardDisk` and does the full redraw. The digging warnings form opens this form with `sDiggingWindowToEnter`, so this is a route an operator really takes on the way to digging, and it is the one that ends without feedback.

The consequence is more than cosmetic. The calibration has succeeded, but nothing in that branch tells the form to present it. An operator who sees no change will probably assume the run failed and repeat it, or leave without knowing that the bucket now carries new angles.

The same three writes have an ordering weakness. `WriteTiltAxisCalibrated` runs first with true, and only then do `WriteBucketSensorAngleBucketTilt` and `WriteArmSensorAngleBucketTilt` follow. The method sits in one try block whose exceptions are only printed when `bDEBUG` is set. If an angle write throws, a bucket can be left claiming a calibrated axis while at least one angle is still the old one, and nobody is told.

Each of those writes also calls `ReadCurrentBucket` again. In normal use the answer is presumably the same three times, but the flag and the two angles only make sense as a set belonging to one bucket. Reading it once into a local makes that explicit. I use `var` for the local because the return type does not matter here: the value goes straight back into the methods that already accept it. The file already uses object initialisers, so the compiler is recent enough for `var`.

The smallest repair would be to paste the four redraw lines into the tilt branch. I don't want that, because copying is how the omission became possible. The sequence is already repeated in the wizard branch, the enter-sensor branch, the branch beside the tilt one, the bucket-wizard branch, the bucket-settings branch and the troubleshoot branch. Another copy would fix today's gap and leave the next branch just as easy to get wrong.

So I give the ending a single home. `_ShowCalibrationResult` raises `bRepaintingBackground` and makes the three settings calls in the order they have now. `_StoreAndShowCalibrationResult` calls `StoreSensorCalibrationValuesToHardDisk` with the same five arguments and then shows the result. The pitch and roll errors are parameters because they are locals of `_SafeToDispose`; the sensor type and the two medians are already available to the whole class.

They have to be two methods, because not every path that stays open saves the same way. The bucket-wizard branch keeps its values in the temporary store, and the tilt branch writes to the bucket directly. Both need only the redraw. Sending the tilt branch through `StoreSensorCalibrationValuesToHardDisk` would look more uniform, but I would then depend on how that method treats this sensor type, and it could change what is saved. The direct writes stay.

The compass hand-off has the same kind of repetition. Three places build the test form from the raw plotting samples with an identical argument list, apart from the fourth argument: false for the stand-alone compass in the wizard, true for the combined sensor there, and false from the enter-sensor path. `_OpenCompassTestFormWithRawSamples` takes that one boolean after the pitch and roll errors, so the difference becomes the only thing that varies at the call. It activates the new form before `DisposeAndClose`, as all three do now. The calls that pass calibrated samples or the digging window stay separate, since folding them in would need extra parameters with a single user each.

Take a successful tilt run with a primary median of 12.5 and a secondary median of -3.0. Under the present lines the bucket is marked calibrated, 12.5 goes to the bucket-sensor tilt angle, -3.0 goes to the arm-sensor tilt angle, and the branch ends with the form untouched. Under the new lines the same three values reach the bucket, the mark arrives last, and then `bRepaintingBackground` is raised and the picture box, buttons and labels are refreshed.

Now let the arm-angle write throw on a bucket that has never been calibrated. Today the mark is already true and 12.5 is already stored, while the arm angle is whatever it was before. With the new order, 12.5 is stored but the mark is never reached, so the bucket stays uncalibrated. The redraw is skipped as well, which is right, since there is no finished result to show. The exception still ends in the same catch.

There is a limit to that protection. If the bucket was already marked from an earlier run, a failure halfway leaves the old mark in place beside one new angle and one old one. Clearing the mark first would close that gap, but it adds a write that does not happen today, and an interrupted recalibration would then discard a usable state. I leave that alone and only make sure that a failed run never sets the mark itself.

Two things are worth checking on the device. `WriteTiltAxisCalibrated` should do nothing to the angles, because it now runs after them; its name and arguments suggest it only sets a flag. And the three settings methods should cope with the tilt sensor type for this caller. The bucket-wizard branch already redraws whatever sensor was calibrated, so probably they do, but any case inside them that depends on `ClassCreatedBy` deserves a look.

A test should pin down the tilt run from the digging warnings: both medians land on one bucket, the mark comes after them, and the redraw follows. A second case should make an angle write throw and confirm that an uncalibrated bucket stays so. For the rest, I would check that each storing path still saves once before it redraws, and that the three compass hand-offs still pass false, true and false and close this form only after the next one is active.

@@ -24,6 +24,47 @@
 {
     partial class NewSensorWizard_Step4_CalibrateForm : ZalriVia.GraphicClasses.ZalriViaForm
     {
+        //############################################################
+        // Common ending of every calibrate branch that keeps this form open.
+        // bRepaintingBackground is raised before the three settings calls redraw the picture box,
+        // buttons and labels.
+        private void _ShowCalibrationResult()
+        {
+            bRepaintingBackground = true;
+            CalibrationIllustrationPBSettings();
+            ButtonSettings();
+            LabelSettings();
+        }
+
+        //############################################################
+        // Saves the median offsets together with the pitch and roll errors and then shows the
+        // result. The save comes first, so nothing is redrawn when it throws.
+        private void _StoreAndShowCalibrationResult(float fPitchDegreeError, float fRollDegreeError)
+        {
+            StoreSensorCalibrationValuesToHardDisk(selectedTypeOfSensor, fPrimarySensorAngleOffset_Median, fSecondarySensorAngleOffset_Median, fPitchDegreeError, fRollDegreeError);
+            _ShowCalibrationResult();
+        }
+
+        //############################################################
+        // Hands the raw X/Y plotting samples to the compass test form and closes this form.
+        // Callers that pass calibrated samples or a digging window build the test form themselves.
+        private void _OpenCompassTestFormWithRawSamples(float fPitchDegreeError, float fRollDegreeError, bool bCombinedSensorFromWizard)
+        {
+            new CompassCalibrationAndPerformanceTestForm(true,
+                                                        fPitchDegreeError, fRollDegreeError, bCombinedSensorFromWizard,
+                                                        mainMenuForm,
+                                                        daComp_X, daComp_Y, daComp_Z,
+                                                        fX_RawValue_ForPlotting, fY_RawValue_ForPlotting,
+                                                        fX_MIN, fX_MAX,
+                                                        fY_MIN, fY_MAX)
+            {
+                Visible = true
+            }.Activate();
+
+            // DisposeAndClose runs only after the next form has been made visible and activated.
+            DisposeAndClose();
+        }
+
         //############################################################
         private void _SafeToDispose()
         {
@@ -94,36 +135,17 @@
                                 //Calibration of compasses requires extra calibration to verfy success of initial calibration if it was done using Pitch Roll + Compass Sensor
                                 {
                                     case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.Compass_FOR_CALIBRATION_USE_ONLY:
-                                        new CompassCalibrationAndPerformanceTestForm(true, fPitchDegreeError, fRollDegreeError, false, mainMenuForm, daComp_X, daComp_Y, daComp_Z, fX_RawValue_ForPlotting, fY_RawValue_ForPlotting, fX_MIN, fX_MAX, fY_MIN, fY_MAX)
-                                        {
-                                            Visible = true
-                                        }.Activate();
-
-                                        // DisposeAndClose runs only after the next form has been
-                                        // made visible and activated.
-                                        DisposeAndClose();
+                                        _OpenCompassTestFormWithRawSamples(fPitchDegreeError, fRollDegreeError, false);
                                         break;
 
                                     case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.PitchRollCompassSensor:
-                                        new CompassCalibrationAndPerformanceTestForm(true, fPitchDegreeError, fRollDegreeError, true, mainMenuForm, daComp_X, daComp_Y, daComp_Z, fX_RawValue_ForPlotting, fY_RawValue_ForPlotting, fX_MIN, fX_MAX, fY_MIN, fY_MAX)
-                                        {
-                                            Visible = true
-                                        }.Activate();
-
-                                        DisposeAndClose();
+                                        _OpenCompassTestFormWithRawSamples(fPitchDegreeError, fRollDegreeError, true);
                                         break;
 
                                     default:
-                                        // Sensors without a compass save the median offsets
-                                        // together with the pitch and roll errors and stay on this
-                                        // form. bRepaintingBackground is raised before the three
-                                        // settings calls redraw the picture box, buttons and
-                                        // labels.
-                                        StoreSensorCalibrationValuesToHardDisk(selectedTypeOfSensor, fPrimarySensorAngleOffset_Median, fSecondarySensorAngleOffset_Median, fPitchDegreeError, fRollDegreeError);
-                                        bRepaintingBackground = true;
-                                        CalibrationIllustrationPBSettings();
-                                        ButtonSettings();
-                                        LabelSettings();
+                                        // Sensors without a compass save their values and stay on
+                                        // this form.
+                                        _StoreAndShowCalibrationResult(fPitchDegreeError, fRollDegreeError);
                                         break;
                                 }
                                 break;
@@ -138,26 +160,11 @@
                                 // passes true.
                                 if ((selectedTypeOfSensor == ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.PitchRollCompassSensor) || (selectedTypeOfSensor == ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.Compass_FOR_CALIBRATION_USE_ONLY))
                                 {
-                                    new CompassCalibrationAndPerformanceTestForm(true,
-                                                                                fPitchDegreeError, fRollDegreeError, false,
-                                                                                mainMenuForm,
-                                                                                daComp_X, daComp_Y, daComp_Z,
-                                                                                fX_RawValue_ForPlotting, fY_RawValue_ForPlotting,
-                                                                                fX_MIN, fX_MAX,
-                                                                                fY_MIN, fY_MAX)
-                                    {
-                                        Visible = true
-                                    }.Activate();
-
-                                    DisposeAndClose();
+                                    _OpenCompassTestFormWithRawSamples(fPitchDegreeError, fRollDegreeError, false);
                                 }
                                 else
                                 {
-                                    StoreSensorCalibrationValuesToHardDisk(selectedTypeOfSensor, fPrimarySensorAngleOffset_Median, fSecondarySensorAngleOffset_Median, fPitchDegreeError, fRollDegreeError);
-                                    bRepaintingBackground = true;
-                                    CalibrationIllustrationPBSettings();
-                                    ButtonSettings();
-                                    LabelSettings();
+                                    _StoreAndShowCalibrationResult(fPitchDegreeError, fRollDegreeError);
                                 }
                                 break;
 
@@ -203,27 +210,25 @@
                                 else
                                 {
                                     // Tilt-axis calibration writes straight to the current bucket
-                                    // through mainMenuForm.ex: the axis is marked calibrated and
-                                    // the two medians become the bucket-tilt angles of the bucket
-                                    // and arm sensors. This branch neither calls
-                                    // StoreSensorCalibrationValuesToHardDisk nor redraws the form.
+                                    // through mainMenuForm.ex instead of calling
+                                    // StoreSensorCalibrationValuesToHardDisk: the two medians
+                                    // become the bucket-tilt angles of the bucket and arm sensors.
+                                    // The result is then shown as for any other sensor.
                                     if (selectedTypeOfSensor == ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.TiltBucketSensor_CalibrateTiltRotationAxisDirection)
                                     {
-                                        // ReadCurrentBucket is called again for each write, so all
-                                        // three writes target whatever bucket is current at the
-                                        // moment of that call.
-                                        mainMenuForm.ex.WriteTiltAxisCalibrated(mainMenuForm.ex.ReadCurrentBucket(), true);
-                                        mainMenuForm.ex.WriteBucketSensorAngleBucketTilt(mainMenuForm.ex.ReadCurrentBucket(), fPrimarySensorAngleOffset_Median);
-                                        mainMenuForm.ex.WriteArmSensorAngleBucketTilt(mainMenuForm.ex.ReadCurrentBucket(), fSecondarySensorAngleOffset_Median);
+                                        // The bucket is read once, so all three writes target the
+                                        // same one. The axis is marked calibrated last, so a
+                                        // failing angle write never sets the mark.
+                                        var currentBucket = mainMenuForm.ex.ReadCurrentBucket();
+                                        mainMenuForm.ex.WriteBucketSensorAngleBucketTilt(currentBucket, fPrimarySensorAngleOffset_Median);
+                                        mainMenuForm.ex.WriteArmSensorAngleBucketTilt(currentBucket, fSecondarySensorAngleOffset_Median);
+                                        mainMenuForm.ex.WriteTiltAxisCalibrated(currentBucket, true);
+
+                                        _ShowCalibrationResult();
                                     }
                                     else
                                     {
-                                        StoreSensorCalibrationValuesToHardDisk(selectedTypeOfSensor, fPrimarySensorAngleOffset_Median, fSecondarySensorAngleOffset_Median, fPitchDegreeError, fRollDegreeError);
-
-                                        bRepaintingBackground = true;
-                                        CalibrationIllustrationPBSettings();
-                                        ButtonSettings();
-                                        LabelSettings();
+                                        _StoreAndShowCalibrationResult(fPitchDegreeError, fRollDegreeError);
                                     }
                                 }
                                 break;
@@ -256,12 +261,9 @@
                                 //############
 
 
-                                bRepaintingBackground = true;
                                 // The redraw happens after the store is filled, whichever of the
                                 // three sensor paths above ran.
-                                CalibrationIllustrationPBSettings();
-                                ButtonSettings();
-                                LabelSettings();
+                                _ShowCalibrationResult();
                                 //############
                                 break;
                             ///////////////////
@@ -271,12 +273,7 @@
                                 // Enter-bucket and adjustable-bucket callers save directly rather
                                 // than through the wizard store, then redraw in place without
                                 // closing.
-                                StoreSensorCalibrationValuesToHardDisk(selectedTypeOfSensor, fPrimarySensorAngleOffset_Median, fSecondarySensorAngleOffset_Median, fPitchDegreeError, fRollDegreeError);
-
-                                bRepaintingBackground = true;
-                                CalibrationIllustrationPBSettings();
-                                ButtonSettings();
-                                LabelSettings();
+                                _StoreAndShowCalibrationResult(fPitchDegreeError, fRollDegreeError);
                                 break;
 
                             ///////////////////
@@ -285,12 +282,7 @@
                                 // The troubleshoot wizard caller also saves directly and stays on
                                 // this form. iTestNumberTroubleShoot is only consulted on the back
                                 // path.
-                                StoreSensorCalibrationValuesToHardDisk(selectedTypeOfSensor, fPrimarySensorAngleOffset_Median, fSecondarySensorAngleOffset_Median, fPitchDegreeError, fRollDegreeError);
-
-                                bRepaintingBackground = true;
-                                CalibrationIllustrationPBSettings();
-                                ButtonSettings();
-                                LabelSettings();
+                                _StoreAndShowCalibrationResult(fPitchDegreeError, fRollDegreeError);
                                 break;
                             //############################
                         }
